Pin tooltips on call blocks can get the instance initial value wrong. A block without an instance may show a value that belongs to an unrelated variable of the edited object that merely shares the pin's name. An instance whose initializer spells the pin in different letter case shows no value at all. When the value is the only text found, the tooltip opens with an empty line and never says which pin it describes. The value should appear only for a named instance, regardless of letter case, and always after a pin description, so the tooltip can be trusted.

The tooltip for a pin is assembled in steps: the symbol text for the matching variable comes first, then the initial value of the instance for blocks whose CallType is Operator.Call, and last a fallback through MaybeApplySpecialHint if the text is still empty. All three faults concern that middle step: when it runs, how it finds the value, and where it sits relative to the fallback.

The first fault is that the step checks only the CallType. It hands blockAtPath.Instance.Expression to GetInstanceInitialization whatever it holds, and that method, as its summary says, looks up the component name itself when no instance name is given. A call to a plain function probably has CallType Operator.Call too, with an empty instance expression. Its pin name is then resolved in the object being edited. If that object declares IN with an initial value of 5 and the function has a pin IN, the literal branch of GetInitialization returns 5, and the tooltip claims it as the instance's initial value. There is no instance, and the variable has nothing to do with the pin.

I could cut the component-name lookup out of GetInstanceInitialization, but it is public and its summary promises that behaviour, so other code may depend on it. The parameter tooltip is the place that knows it wants an instance's value, so the condition belongs there. I only extend the summary to state that a result obtained without an instance name describes the variable of that name and not a pin. For the function above, the new lines skip the lookup and the tooltip ends after the pin's own description.

The second fault is in GetInitialization, which compares the left-hand text of each assignment with stComponent using ==. Identifiers in this language are case-insensitive, and the pin name comes from the block while the left-hand text comes from whatever the author typed in the declaration. Take an instance T1 initialized with (pt := T#5s) and a pin PT. Today "pt" == "PT" is false, the loop finds nothing and no value is shown. With an OrdinalIgnoreCase comparison the assignment matches and the right-hand text, presumably T#5s, is returned. Ordinal is the right choice over a culture-based comparison, since these are identifiers and the result must not vary with the user's regional settings.

That comparison is in a public method, so any other caller also starts to find components whose spelling differs only in case. I consider that correct for them as well, because two components differing only in case cannot sensibly coexist. An exact spelling gives the same value as before, the first match still ends the loop, and the requirement of a non-empty stInstanceName for structure initializations stays.

The third fault is ordering. The value is appended with a leading "\r\n", and the fallback is considered only afterwards. If no description was produced but an initial value of 5 exists, the text is a line break followed by the label and 5. It is no longer empty, so the fallback is skipped and the pin's name never appears. Running the fallback first gives the pin label and then the value on the following line. I prefer this to dropping the line break conditionally, which would remove the blank line but still leave the pin unnamed.

Moving the value step below the fallback takes it out of the block that requires a signature, so I repeat blockSignature != null in its condition. Without that, blocks lacking a signature would start to be looked up, which nobody asks for. The method's parameters do not change, so SymbolInformationService keeps calling BuildToolTipForParameter with path, identModel and locus as it does now. The opening comment describes the old order and needs to follow.

Tests should pin down a call block with an empty instance expression whose pin shares its name with an initialized local, expecting no initial value line. They should also cover GetInitialization with matching, case-differing and absent component names, and with an empty instance name, which must still give empty text for a structure initialization. A last case has the tooltip service return nothing while an initial value exists, and expects the pin label ahead of the line break.

@@ -3,9 +3,9 @@
  * application object to get a precompile context, resolve the trimmed text to a variable and its
  * signature, and suppress the tooltip for expression kinds outside a fixed allowed set. Parameter
  * tooltips find the pin at a path and its owning block, then match the pin by name against the
- * variables of the block's signature. Call blocks append the instance's initial value. Without a
- * matching variable, the text falls back to the pin label, with type and hint text for SEL, MUX
- * and LIMIT pins.
+ * variables of the block's signature. Without a matching variable, the text falls back to the pin
+ * label, with type and hint text for SEL, MUX and LIMIT pins. Call blocks that name an instance
+ * then append the instance's initial value for the pin.
  */
 using System;
 using PELTELOR.ELREVIA.LadderObject;
@@ -143,22 +143,27 @@
 					IPreCompileContext precompileContext = GetPrecompileContext(locus.ObjectGuid(), locus.ProjectHandle());
 					text += APEnvironment.CreateToolTipService().CreateSymbolInfoToolTip(precompileContext, blockSignature, variable);
 				}
-				// Only Operator.Call blocks look up an instance initialization, which is added on
-				// a new line after the resource label.
-				if (blockSymbolInformation.CallType == Operator.Call)
-				{
-					string instanceInitialization = GetInstanceInitialization(locus.ObjectGuid(), blockAtPath.Instance.Expression, pinForObject.Name);
+			}
+			// Reached when the block has no signature, no variable matched, or the tooltip service
+			// gave nothing. Done before the initial value, so that line always follows a pin text.
+			if (string.IsNullOrEmpty(text))
+			{
+				text = MaybeApplySpecialHint(pinForObject, blockSymbolInformation);
+			}
+			// Only Operator.Call blocks look up an instance initialization, which is added on a
+			// new line after the resource label. Without an instance name the lookup would resolve
+			// the pin name as a variable of the edited object, so such blocks are left out.
+			if (blockSignature != null && blockSymbolInformation.CallType == Operator.Call)
+			{
+				string instanceName = blockAtPath.Instance.Expression;
+				if (!string.IsNullOrEmpty(instanceName))
+				{
+					string instanceInitialization = GetInstanceInitialization(locus.ObjectGuid(), instanceName, pinForObject.Name);
 					if (!string.IsNullOrEmpty(instanceInitialization))
 					{
 						text = text + "\r\n" + Resources.InitialValueInstance + " : " + instanceInitialization;
 					}
 				}
-			}
-			// Reached when the block has no signature, no variable matched, or the tooltip service
-			// and initialization gave nothing.
-			if (string.IsNullOrEmpty(text))
-			{
-				text = MaybeApplySpecialHint(pinForObject, blockSymbolInformation);
 			}
 			return text;
 		}
@@ -279,7 +284,8 @@
 
 		/// <summary>
 		/// Looks up the instance name when given, else the component name itself; FindSignature
-		/// serves only to obtain the precompile context.
+		/// serves only to obtain the precompile context. Without an instance name the result
+		/// describes the variable called stComponent, not a pin of a block.
 		/// </summary>
 		public static string GetInstanceInitialization(Guid objGuid, string stInstanceName, string stComponent)
 		{
@@ -304,9 +310,9 @@
 		}
 
 		/// <summary>
-		/// For a structure initialization, returns the right-hand side whose left-hand text equals
-		/// stComponent, and only when an instance name is given. A literal returns its own text,
-		/// and anything else gives empty.
+		/// For a structure initialization, returns the right-hand side whose left-hand text matches
+		/// stComponent case-insensitively, and only when an instance name is given. A literal
+		/// returns its own text, and anything else gives empty.
 		/// </summary>
 		public static string GetInitialization(IExpression expression, string stInstanceName, string stComponent)
 		{
@@ -321,7 +327,8 @@
 					while (i < compoInits.Length)
 					{
 						IAssignmentExpression assignmentExpression = compoInits[i];
-						if (((IExprement)assignmentExpression.LValue).ToString() == stComponent && !string.IsNullOrEmpty(stInstanceName))
+						string componentName = ((IExprement)assignmentExpression.LValue).ToString();
+						if (string.Equals(componentName, stComponent, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(stInstanceName))
 						{
 							text = ((IExprement)assignmentExpression.RValue).ToString();
 							break;
